The achievement tests let wrong results through. An uploaded progress value is only matched by its leading digits, so a distance sent up as 345.8 passes the check that it goes up whole. The checks would also pass if the first upload came too early. Reward marks and star colours are checked for only a few achievements. Nothing covers an achievement one step short of its goal, or progress that comes from the platform and is then counted and paid on the collection screen. Please make these checks exact and cover the missing cases, keeping everything that is checked today.

The weakest point is how the tests read back what the platform holds. They ask for the achievement's info string and assert that it contains a fragment such as "cur_value":345. A substring check has no right-hand edge, so the fragment matches any value that merely begins with those digits.

That matters most for the distance. The test stores 345.8f under AchData12, quits, and says in a comment that the value is cut to 345. If the upload kept the fraction, the info would hold "cur_value":345.8, which still contains "cur_value":345, and the present assertion would pass. The one thing this case exists to show is the thing it cannot detect.

The same hole exists in the integer checks. For Ach0 the test looks for "cur_value":50, and a platform value of 500 satisfies that as well. With an exact reading, the first example gives "345.8" against an expected "345" and the second gives "500" against "50", so both fail as they should. A correct upload gives "345" and "50" and passes.

I solve this with a small reader that fetches the info for one achievement number and returns everything between the cur_value key and the next comma, closing brace or whitespace. If the key is absent it returns an empty string, which no expectation equals. Appending a comma to each expected fragment is the other obvious route, but it ties every check to cur_value not being the last field. The reader accepts either ending and also shortens each check to one line.

The timing of the first upload has a similar gap. The test sets AchData9 to 12, runs 500 frames, and then looks. An upload in the very first frame would pass just as well, although the comment says it comes after 10 seconds. Since 500 frames are meant to cover those 10 seconds, 400 frames are about 8, so I split the run there. Ach0 must still read "10" on the platform directly after loading and again at 400 frames, and "50" once the remaining 100 have passed. The total stays at 500, so the later 1400 and 110 frame steps keep their meaning.

Quitting deserves a little more too. At present only Ach12 is read after the quit. I also read Ach9, Ach0 and Ach3 there and expect "13", "50" and "7", so a final upload that sends a stale or lower number shows up. The check that the save result is a success stays in place.

The build that must leave the platform alone is judged by the manager being gone and by the loaded flag. The flag alone does not prove that the stored progress is untouched. AchData3 is the right key to look at, because the platform holds 7 for it and the local value is 2: if anything came down, it would no longer be 2.

On the collection side, the reward marks are checked only for keys 0 and 1. A stray mark on any other achievement would go unnoticed, and such a mark would probably cost the player the reward later. I walk all the achievements of the first tab and require a mark on exactly 0 and 15. Key 1 falls inside that range, so its own negative check is covered by the walk, and I add the "true" value for 15.

The stars get the same treatment. Today entry 15 is compared with white and entry 16 with not white, leaving the other 27 of the 29 entries open. The rule in the comment is general, so the test can be general: 0 and 15 are white and every other entry is tinted. This relies on every entry having the AchCollection name with its number, which the describe helper's comment and the count of 29 both support.

Achievement 26 is interesting because it is set by one count and paid by the next. The point totals already show that, but only indirectly. I pin the mark itself: absent while AchData26 has just become 1, and "true" once the total reaches 17. Should the mark ever be set in the same count without the points being paid, the failure then points at the right achievement.

A case the tests miss is the edge of the goal. With AchData0 at 99 the achievement must not count, must not pay, and must show 99/100 with a tinted star. Setting it to 100 and counting again must give one finished achievement and raise 2 waiting points to 7, and a further count must leave both alone. I do not assert the entry's text after the recount, because whether an open list refreshes its entries there still has to be checked.

The other missing case joins the two halves. The platform holds 1 for Ach15 while the local key is 0. After one frame of the platform build the key must be 1, and opening the screen must count it, pay its 5 and whiten the star. I use key 15 rather than 0 because a single won battle finishes it, and because the existing sync test depends on low platform values for 0 and 3. This assumes that booting starts the platform's records afresh, as the existing test probably does too.

These cases mean the collection screen is built several times in one run, and that has a consequence. The setup loads the entry prefab and adds a component and three children to it. If the loaded prefab outlives a test, a second setup would add them all again, and the entries copied from it would carry duplicates. So the setup now returns early when the component is already on the prefab. That is harmless if the prefab turns out to be fresh each time.

I keep the new cases as separate facts rather than growing the existing ones, since each needs its own starting values and a failure should name the behaviour that broke. The opening comment speaks of the second test doing the sync, which stops being accurate, so I reword it to describe the platform tests in general and to mention how colours and uploads are read. The only new dependency is the standard regular expression namespace.

@@ -2,9 +2,10 @@
  * Checks achievement progress stored in player prefs as AchData<n> keys. Collection builds the
  * screen inactive, with the children it finds by name. Switching it on counts finished
  * achievements per tab, pays their legacy points and fills each entry's text, which Describe reads
- * back. The second test syncs the same keys with the platform: the higher progress wins on load,
- * and uploads follow on a timer and on quit.
+ * back, while Star reads its colour. The platform tests sync the same keys: the higher progress
+ * wins on load, and uploads, read back by Uploaded, follow on a timer and on quit.
  */
+using System.Text.RegularExpressions;
 using rail;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,8 @@
         // Entries copy this prefab, so it carries CollectionEntry and the Label, New and AchStar
         // children that each entry fills.
         col.colEntryPrefab = Resources.Load<GameObject>("Test/ColEntry");
+        // A loaded prefab may outlive a test, so it gets its parts only once.
+        if (col.colEntryPrefab.GetComponent<CollectionEntry>() != null) return col;
         col.colEntryPrefab.AddComponent<CollectionEntry>();
         GameBoot.Child(col.colEntryPrefab, "Label", typeof(UILabel));
         GameBoot.Child(col.colEntryPrefab, "New");
@@ -42,6 +45,19 @@
     {
         // Entry AchCollection<n> shows key AchData<n>, as the kill and area entries bear out.
         return col.listGrid.transform.Find(entry).GetComponent<CollectionEntry>().describe;
+    }
+
+    static Color Star(CollectionManager col, string entry)
+    {
+        return col.listGrid.transform.Find(entry + "/AchStar").GetComponent<UISprite>().color;
+    }
+
+    // The whole number the platform holds for Ach<n>, so that 345 and 345.8 are told apart.
+    static string Uploaded(IRailPlayerAchievement platform, int n)
+    {
+        string info = "";
+        platform.GetAchievementInfo("Ach" + n, ref info);
+        return Regex.Match(info, "\"cur_value\":([^,}\\s]*)").Groups[1].Value;
     }
 
     [Fact]
@@ -64,15 +80,21 @@
         // the paid ones, and key 1 at 5 of 20 gets nothing.
         Assert.Equal(12, prefs.GetInt("LegacyPointWaitToCollect"));
         Assert.Equal("true", prefs.GetString("AchRewarded0"));
-        Assert.False(prefs.ContainsKey("AchRewarded1"));
+        Assert.Equal("true", prefs.GetString("AchRewarded15"));
+        // No other achievement of the tab is marked.
+        for (int i = 0; i < col.maxColNum[0]; i++) Assert.Equal(i == 0 || i == 15, prefs.ContainsKey("AchRewarded" + i));
 
         Assert.Equal(29, col.listGrid.transform.childCount);
         Assert.Equal("累计击杀100名敌人(已达成)\n完成奖励 革命遗产 x5(已获取)", Describe(col, "AchCollection0"));
         Assert.Equal("完成20次区域探索 (5/20)\n完成奖励 革命遗产 x5", Describe(col, "AchCollection1"));
         Assert.Equal("赢得伏击战(0/1)\n完成奖励 革命遗产 x5", Describe(col, "AchCollection16"));
-        Assert.Equal(Color.white, col.listGrid.transform.Find("AchCollection15/AchStar").GetComponent<UISprite>().color);
         // A finished entry's star is white and an unfinished one is tinted.
-        Assert.NotEqual(Color.white, col.listGrid.transform.Find("AchCollection16/AchStar").GetComponent<UISprite>().color);
+        for (int i = 0; i < 29; i++)
+        {
+            Color star = Star(col, "AchCollection" + i);
+            if (i == 0 || i == 15) Assert.Equal(Color.white, star);
+            else Assert.NotEqual(Color.white, star);
+        }
 
         // Counting again pays nothing more; a finished collection finishes its achievement.
         for (int i = 0; i < ReGameDataController.Instance.reWeaponData.Count; i++) prefs.SetKey("WeaponCollectionID" + i, 1);
@@ -83,11 +105,40 @@
         Assert.Equal(col.maxColNum[4], col.colNum[4]);
         Assert.Equal("100%", col.tabGrid.transform.Find("Tab4/Percent").GetComponent<UILabel>().text);
         Assert.Equal(1, prefs.GetInt("AchData26"));
+        Assert.False(prefs.ContainsKey("AchRewarded26"));
         Assert.Equal("武器收藏家", ReGameDataController.Instance.reAchievementData[26].achName);
         // The next count picks up achievement 26, so tab 0 rises to 3 and 12 + 5 = 17.
         col.CountCurrentColNum();
         Assert.Equal(3, col.colNum[0]);
         Assert.Equal(17, prefs.GetInt("LegacyPointWaitToCollect"));
+        Assert.Equal("true", prefs.GetString("AchRewarded26"));
+    }
+
+    [Fact]
+    public void TheLastMissingKillFinishesTheAchievement()
+    {
+        GameBoot.Boot();
+        PlayerPrefDictionary prefs = ReGameDataController.playerPrefData.playerPrefData;
+        prefs.SetKey("AchData0", 99);
+        prefs.SetKey("LegacyPointWaitToCollect", 2);
+        CollectionManager col = Collection();
+
+        // 99 kills of 100 are shown, but neither counted nor paid.
+        col.gameObject.SetActive(true);
+        Assert.Equal(0, col.colNum[0]);
+        Assert.Equal(2, prefs.GetInt("LegacyPointWaitToCollect"));
+        Assert.False(prefs.ContainsKey("AchRewarded0"));
+        Assert.Equal("累计击杀100名敌人(99/100)\n完成奖励 革命遗产 x5", Describe(col, "AchCollection0"));
+        Assert.NotEqual(Color.white, Star(col, "AchCollection0"));
+
+        // One more kill pays 2 + 5 = 7, and the second count leaves it there.
+        prefs.SetKey("AchData0", 100);
+        for (int i = 0; i < 2; i++)
+        {
+            col.CountCurrentColNum();
+            Assert.Equal(1, col.colNum[0]);
+            Assert.Equal(7, prefs.GetInt("LegacyPointWaitToCollect"));
+        }
     }
 
     [Fact]
@@ -111,6 +162,7 @@
         // has loaded nothing.
         Assert.True(steam == null);
         Assert.False(WegameManager.playerAchLoaded);
+        Assert.Equal(2, prefs.GetInt("AchData3"));
 
         ReGameDataController.Instance.Version = Version.WeGameVersion;
         GameBoot.Add<WegameManager>().UpdateTime = 30;
@@ -122,28 +174,53 @@
         Assert.Equal(7, prefs.GetInt("AchData3"));   // the platform's higher progress comes down
         Assert.Equal(50, prefs.GetInt("AchData0"));  // a higher local one stays
 
-        string info = "";
+        Assert.Equal("10", Uploaded(platform, 0));   // loading sends nothing up
         prefs.SetKey("AchData9", 12);
-        EngineLoop.Run(500);                         // the first upload comes after 10 seconds
-        platform.GetAchievementInfo("Ach9", ref info);
-        Assert.Contains("\"cur_value\":12", info);
-        platform.GetAchievementInfo("Ach0", ref info);
-        Assert.Contains("\"cur_value\":50", info);
+        EngineLoop.Run(400);                         // 8 seconds, still too early
+        Assert.Equal("10", Uploaded(platform, 0));
+        EngineLoop.Run(100);                         // the first upload comes after 10 seconds
+        Assert.Equal("12", Uploaded(platform, 9));
+        Assert.Equal("50", Uploaded(platform, 0));
         prefs.SetKey("AchData9", 13);                // then every UpdateTime seconds
         EngineLoop.Run(1400);
-        platform.GetAchievementInfo("Ach9", ref info);
-        Assert.Contains("\"cur_value\":12", info);
+        Assert.Equal("12", Uploaded(platform, 9));
         // The second upload is due UpdateTime (30 s) after the first, so 1400 frames stop short of
         // it and 110 more pass it.
         EngineLoop.Run(110);
-        platform.GetAchievementInfo("Ach9", ref info);
-        Assert.Contains("\"cur_value\":13", info);
+        Assert.Equal("13", Uploaded(platform, 9));
 
         prefs.SetKey("AchData12", 345.8f);           // the distance, a float, goes up whole
         // Quitting uploads once more, cutting 345.8 to 345, and the save result reports success.
         Application.Quit();
-        platform.GetAchievementInfo("Ach12", ref info);
-        Assert.Contains("\"cur_value\":345", info);
+        Assert.Equal("345", Uploaded(platform, 12));
         Assert.Equal(RailResult.kSuccess, WegameManager.achSaveResult);
+        // The other keys keep what they had reached.
+        Assert.Equal("13", Uploaded(platform, 9));
+        Assert.Equal("50", Uploaded(platform, 0));
+        Assert.Equal("7", Uploaded(platform, 3));
+    }
+
+    [Fact]
+    public void ProgressFromThePlatformCountsAndPaysOnTheCollectionScreen()
+    {
+        GameBoot.Boot();
+        IRailPlayerAchievement platform = rail_api.RailFactory().RailAchievementHelper().CreatePlayerAchievement(new RailID());
+        platform.AsyncTriggerAchievementProgress("Ach15", 1);  // a battle won on another machine
+        PlayerPrefDictionary prefs = ReGameDataController.playerPrefData.playerPrefData;
+        prefs.SetKey("AchData15", 0);
+        prefs.SetKey("LegacyPointWaitToCollect", 2);
+        WegameManager.playerAchLoaded = WegameManager.playerStaLoaded = false;
+        ReGameDataController.Instance.Version = Version.WeGameVersion;
+        GameBoot.Add<WegameManager>().UpdateTime = 30;
+        EngineLoop.Frame();
+        Assert.Equal(1, prefs.GetInt("AchData15"));
+
+        // The screen treats it like progress made here: counted, and paid 2 + 5 = 7.
+        CollectionManager col = Collection();
+        col.gameObject.SetActive(true);
+        Assert.Equal(1, col.colNum[0]);
+        Assert.Equal(7, prefs.GetInt("LegacyPointWaitToCollect"));
+        Assert.Equal("true", prefs.GetString("AchRewarded15"));
+        Assert.Equal(Color.white, Star(col, "AchCollection15"));
     }
 }
